The tests check that a serializer refuses to write a request type it was not given, but nothing checks the reading side. A receiver that knows fewer request types than the sender is the case where data arrives from outside. Please cover it: an unknown request type must be refused on reading, while types known to both sides still get through, so that a silent loss would be noticed.

The present refusal check calls Serialize on a serializer that lacks ReceiveServerMessagesOnConnectionRequest and expects InvalidOperationException. That covers the writing side only. The exception comes out of Serialize, so no complete document is ever produced and Deserialize is never involved. If a serializer dropped an unknown request while reading, or turned it into something else, this check would still pass.

RoundTrip cannot express the missing case, because it takes one XmlSerializer and uses it for Serialize, CanDeserialize and Deserialize alike. If I give it the narrow serializer and a list holding a ReceiveServerMessagesOnConnectionRequest, it fails in Serialize, which is the case already covered. I therefore want a form of RoundTrip that takes one serializer for writing and another for reading. The two-argument form stays and passes its serializer for both roles, so existing calls keep their meaning. I could build the streams and the XmlReader by hand inside the new test instead, but that would duplicate the helper's steps and lose its CanDeserialize assertion unless I copied that too.

With a writing serializer that knows both request types and a reading serializer that knows only AppShutdownRequest, the same list takes a different path. Serialize succeeds, and CanDeserialize should return true, because it looks only at the root element and both serializers are built for ClientRequestList. Deserialize should then meet a type name it has no mapping for and throw InvalidOperationException. This rests on the list marking derived items by type name, which is probably so, since the concrete types are handed over as extra types. Running the test has to confirm it. A list holding an AppShutdownRequest goes through the same pair of serializers and comes back as an AppShutdownRequest.

The main risk is a test that passes for the wrong reason. Serialize and Deserialize both report failure as InvalidOperationException, so Assert.Throws around the whole helper cannot tell which of them refused. To rule out the writing side, the test first sends the same list through the writing serializer alone and asserts that a single ReceiveServerMessagesOnConnectionRequest comes back. After that, a failure with the narrow reading serializer can only come from the reading half. A false result from CanDeserialize does not hide in there either, because Assert.True raises an xUnit assertion exception, which Assert.Throws<InvalidOperationException> does not accept.

The closing AppShutdownRequest case guards against the opposite mistake, a reading serializer that rejects everything the wider one writes. Together the three assertions pin down that the missing type is what causes the refusal. I leave the exception's message and inner exception unchecked, since their wording belongs to the framework and the existing writing check looks only at the exception type as well. No production code has to change, and the existing writing check stays exactly as it is.

@@ -20,17 +20,23 @@
     {
         private static T RoundTrip<T>(XmlSerializer serializer, T value)
         {
+            return RoundTrip(serializer, serializer, value);
+        }
+
+        // The two ends may know different message types, so each can have its own serializer.
+        private static T RoundTrip<T>(XmlSerializer writeSerializer, XmlSerializer readSerializer, T value)
+        {
             // The socket client's way: serialize to a byte stream, read back through an XmlReader.
             using (var byteStream = new MemoryStream())
             {
-                serializer.Serialize(byteStream, value);
+                writeSerializer.Serialize(byteStream, value);
                 using (var readStream = new MemoryStream(byteStream.ToArray()))
                 using (var xmlReader = XmlReader.Create(readStream))
                 {
                     // CanDeserialize checks that the reader is at the serializer's root element
                     // before Deserialize reads it.
-                    Assert.True(serializer.CanDeserialize(xmlReader));
-                    return (T)serializer.Deserialize(xmlReader);
+                    Assert.True(readSerializer.CanDeserialize(xmlReader));
+                    return (T)readSerializer.Deserialize(xmlReader);
                 }
             }
         }
@@ -79,6 +85,23 @@
         }
 
         [Fact]
+        public void RequestOfATypeTheReadingSerializerDoesNotKnowIsRefused()
+        {
+            var writeSerializer = new XmlSerializer(typeof(ClientRequestList),
+                new[] { typeof(AppShutdownRequest), typeof(ReceiveServerMessagesOnConnectionRequest) });
+            var readSerializer = new XmlSerializer(typeof(ClientRequestList), new[] { typeof(AppShutdownRequest) });
+            var sent = new ClientRequestList(new ReceiveServerMessagesOnConnectionRequest());
+
+            // The writing serializer handles this list, so the refusal below comes from reading.
+            Assert.IsType<ReceiveServerMessagesOnConnectionRequest>(Assert.Single(RoundTrip(writeSerializer, sent).List));
+            Assert.Throws<InvalidOperationException>(() => RoundTrip(writeSerializer, readSerializer, sent));
+
+            // A request type that both serializers know still gets through.
+            var known = RoundTrip(writeSerializer, readSerializer, new ClientRequestList(new AppShutdownRequest()));
+            Assert.IsType<AppShutdownRequest>(Assert.Single(known.List));
+        }
+
+        [Fact]
         public void ResponseIsReadableOnlyOnSuccess()
         {
             var response = new AppShutdownResponse();
